The profile info tab misbehaves when it is used before a facility has been chosen. Its three field lists then have no field definitions, yet the tab still hands them the patient on every refresh and still relays save and cancel to them. They are asked to show, store or discard data for fields that they do not know about. Until the field definitions have been loaded, refreshing, saving and cancelling should leave the three lists alone. The first refresh after a facility is set must load the definitions and show the patient as it does today.

RefreshData does two jobs today. If `_initialized` is false and `EnvironmentInfo.CurrentFacility` is not null, it fetches the field sets, calls `InitializeData()` and sets `_initialized` to true. After that block it calls `SetPatient(patientGuid)` on the child controls, whatever the outcome of the condition was. The comment above the condition even says so: with no facility set, the children stay uninitialized, yet `SetPatient` is still called on them.

Save and Cancel have the same gap. Each one calls straight through to `personalsControl`, `healthsControl` and `insurersControl`, without checking whether those controls were ever given their field definitions. So the missing facility is handled only for the fetch, and every call that depends on the fetch goes ahead regardless. What a child does in that state depends on its own code, which still has to be checked. It probably either fails on a missing field set or works with an empty list. Neither is something this tab should rely on, because the tab is the one that knows whether its children are ready.

The flag `_initialized` already carries exactly the information I need, since it is set only after the field sets are loaded and passed on. I therefore use it as the single readiness test and add no second one. I move the conditional load into a private method, `EnsureInitialized`, which returns `_initialized` at the end. RefreshData calls that method first and returns early when it yields false. Save and Cancel only read the flag. They should not trigger a load themselves, because loading belongs to a refresh, and a list that has been initialized but has not yet received a patient is no better a target for saving.

One alternative is to test `EnvironmentInfo.CurrentFacility` for null in Save and Cancel. That would be wrong in two directions. If a facility has been set since the last refresh, the property is not null but the children are still uninitialized, so the call would go through too early. If the facility is cleared after a successful load, the children are usable but the save would be dropped. Another alternative is to make each child tolerate missing definitions, but that spreads one decision over several controls when it can be made once here.

Take a refresh with some patient guid P while `CurrentFacility` is null. Under the present lines the condition is false, `_initialized` stays false, and all three children receive `SetPatient(P)`. A Save that follows calls `Save()` on all three as well. Under the new lines `EnsureInitialized` returns false, RefreshData returns, and no child receives P. The Save that follows finds `_initialized` false and returns without calling any child, and Cancel behaves the same way.

Now suppose a facility is set and the tab is refreshed with P again. Under both versions the condition is true, the field sets are fetched, `InitializeData()` runs and `_initialized` becomes true, and then the three `SetPatient(P)` calls follow in the same order. Nothing has to be remembered from the skipped refresh, because each refresh brings its own guid. Setting a facility does not by itself reload the tab in either version, since the load only happens inside a refresh. If the facility becomes null later, `_initialized` is still true, so refresh, save and cancel continue to reach the children as they do now.

There is also the case where fetching or `InitializeData()` throws. The exception still leaves RefreshData as before, `_initialized` stays false, and the next refresh tries again. The difference is that a save or cancel in between no longer reaches children that may be only partly set up, which fits the same rule. I add no catch, because swallowing a failed load would hide a different problem.

The header comment says that every refresh passes the patient to all three children, which stops being true, so I reword it. The summary on `_initialized` also has to say that the flag now gates the relayed calls. The overridden signatures stay as they are, and `PatientControl` creates the tab with the parameterless constructor, so that code is not affected.

A test should pin down the sequence more than the single calls. With no facility, a refresh, a save and a cancel should reach none of the children. After a facility is set, the next refresh should initialize each child once and then give it the patient, and a save and a cancel should each reach all three. A further refresh should pass the new patient without initializing again. Because the facility comes from the static `EnvironmentInfo`, such a test probably needs to set and restore that value around each case.

@@ -2,8 +2,9 @@
  * Profile tab that stacks three field-list controls (identifying info, health, insurance) in one
  * table and relays refresh, save and cancel to each. Field definitions are fetched from the
  * current facility once, on the first refresh that finds a facility set, and are then handed to
- * the child controls. Every refresh, including that first one, passes the patient to all three
- * children.
+ * the child controls. That refresh and every later one pass the patient to all three children.
+ * Until then the children have no field definitions, so refresh, save and cancel do not reach
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         private FaceSheetFields _insurers;
         /// <summary>
         /// Set only after the three field sets are loaded and given to the children, so later
-        /// refreshes skip refetching and reinitializing.
+        /// refreshes skip refetching and reinitializing. While it is false, the children must not
+        /// be given a patient or asked to save or cancel.
         /// </summary>
         private bool _initialized;
 
@@ -40,10 +42,13 @@
             insurersControl.Initialize(_insurers);
         }
 
-        protected override void RefreshData(Guid patientGuid)
+        /// <summary>
+        /// Loads the field sets and initializes the children if that has not happened yet and a
+        /// facility is set.
+        /// </summary>
+        /// <returns>True if the children are initialized and can be used.</returns>
+        private bool EnsureInitialized()
         {
-            // With no facility set, the fields stay unloaded and the children stay uninitialized,
-            // yet SetPatient is still called on them below.
             if (!_initialized && EnvironmentInfo.CurrentFacility != null)
             {
                 _personalInfos = EnvironmentInfo.CurrentFacility.GetFaceSheetFields(FaceSheetGroup.Personal);
@@ -57,6 +62,18 @@
                 _initialized = true;
             }
 
+            return _initialized;
+        }
+
+        protected override void RefreshData(Guid patientGuid)
+        {
+            // With no facility set yet, the children have no fields to show a patient in. The
+            // first refresh after a facility is set initializes them and passes its patient.
+            if (!EnsureInitialized())
+            {
+                return;
+            }
+
             personalsControl.SetPatient(patientGuid);
             healthsControl.SetPatient(patientGuid);
             insurersControl.SetPatient(patientGuid);
@@ -64,6 +81,12 @@
 
         protected override void Save()
         {
+            // Without field definitions the children have nothing to save.
+            if (!_initialized)
+            {
+                return;
+            }
+
             personalsControl.Save();
             healthsControl.Save();
             insurersControl.Save();
@@ -71,6 +94,12 @@
 
         protected override void Cancel()
         {
+            // Without field definitions the children have nothing to discard.
+            if (!_initialized)
+            {
+                return;
+            }
+
             personalsControl.Cancel();
             healthsControl.Cancel();
             insurersControl.Cancel();
